Recurrence rules that use BYSETPOS are described wrongly. A monthly rule meant for the last weekday of the month reads as if it ran on every weekday, because the position is dropped without notice. Monthly and yearly rules that combine BYDAY with BYSETPOS should say which occurrence is meant, for example "Monthly on the last weekday" or "Yearly in March on the first weekday". Rules where the position cannot be stated truthfully this way, such as those that also carry BYMONTHDAY or several months, keep today's text, as do rules without BYSETPOS.

The formatter's switch over rule keys has cases for BYMONTHDAY, BYMONTH and the rest, but none for BYSETPOS. A part with that key is split, trimmed, matched against nothing and forgotten. The text that comes out is then built as if the rule had never contained it, and nothing in the sentence hints that something is missing.

That matters because BYSETPOS is not a refinement that can be left out safely. BYDAY on its own means every listed day; with BYSETPOS it means one or a few picks from that set. Take FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, the usual way to write the last weekday of the month. Today buildMonthlyPattern maps the five codes to names and puts them into "%@ on the %@", so in English it gives roughly "Monthly on the Monday, Tuesday, Wednesday, Thursday, and Friday". A reader takes that as about twenty runs a month rather than one.

With the new lines the same rule gives "Monthly on the last weekday". The positions list holds -1, the five codes are recognised as the weekday set, and the ordinal is placed in front of that name. A smaller example is FREQ=MONTHLY;BYDAY=MO;BYSETPOS=2: today it reads "Monthly on the Monday", and it becomes "Monthly on the second Monday", which is what the rule says.

I considered rewriting BYDAY before the builders run, turning MO with position 2 into 2MO so that parseDayWithPosition does the rest. That works for a single day only. For a set of days the position applies to the set as a whole, so 1MO,1TU,1WE,1TH,1FR would claim five runs where the rule has one. The position therefore has to travel to the builders as its own list, and the naming has to look at the set and not at each code.

So daySetName gives the set one name. One distinct code gives that day's name, all seven give "day", Monday to Friday gives "weekday", and Saturday with Sunday gives "weekend day". Anything else, such as MO,WE, becomes "day out of" followed by the joined names. I avoid "first Monday and Wednesday" for that case because it reads as two separate days, the first Monday and the first Wednesday, while the rule means whichever comes first.

daysAtSetPositions then yields one phrase per position, so BYSETPOS=1,-1 over weekdays gives a "first weekday" entry and a "last weekday" entry, and the existing formatList call joins them. It returns null whenever the wording would not be safe, and both builders fall back with ?? to the expression they use now. That keeps the new path narrow: a rule without BYSETPOS has an empty list, gets null at once and produces the same text as before.

The first unsafe case is BYMONTHDAY alongside BYDAY. There the month days restrict the candidate set, so BYDAY=MO,TU,WE,TH,FR;BYMONTHDAY=13,14,15;BYSETPOS=-1 means the last weekday among those three dates. Calling it "the last weekday" of the month would be a new falsehood, and a more confident one than today's. The helper declines as soon as byMonthDay has an entry, and the text stays as it is.

The second is a yearly rule with several months. For a yearly frequency the set spans the whole year, so BYMONTH=3,9 with BYSETPOS=1 picks a single day in March and nothing in September. "Yearly in March and September on the first weekday" would promise two. buildYearlyPattern therefore asks for set positions only when there is at most one month. With BYMONTH=3 the result is "Yearly in March on the first weekday", and with no month it is the first weekday of the year, which is also correct.

Malformed values need a bound too. iCalendar allows positions from 1 to 366 and their negatives, and zero is invalid. I keep only those, which avoids nonsense ordinals for zero and also keeps extreme negative numbers away from the ordinal wording, which probably takes an absolute value. If nothing usable remains, the old wording applies. BYDAY entries that already carry a number, such as 1MO, or that are not known codes, make daySetName return null, with the same outcome.

Weekly rules are left alone. A position within a week depends on where the week starts, and the formatter has no case for that among the keys next to the new one, so I would be guessing. COUNT and UNTIL need nothing either: their text is appended to whatever buildBasePattern returns, so "(%d times)" simply follows the new sentence.

The public signature of friendlyRecurrencePattern is unchanged. Besides the call details, I know that the assistant attachment cells use it for a task's recurrence, so they pick up the corrected wording as well, which is wanted. The change does introduce four localizable strings: "day", "weekday", "weekend day" and "day out of %@". Until translations exist, other languages probably show the English key inside an otherwise translated sentence; the string tables still have to be checked for that.

A test should pin the two monthly examples above, the yearly March rule, a pair of positions, and a mixed set such as MO,WE with BYSETPOS=1. Just as important are the cases that must not move: the same BYDAY lists without BYSETPOS, BYSETPOS=0, a rule with BYMONTHDAY present, and a yearly rule with two months. Each of those should match today's output exactly, since the fallback is what keeps this from trading one misleading sentence for another. The tests should fix the app locale to English, because day names and list joining follow it.

@@ -394,9 +394,9 @@
     }
 
     /// <summary>
-    /// Parses iCalendar RRULE text (FREQ, INTERVAL, BYDAY, BYMONTHDAY, BYMONTH, COUNT, UNTIL) into
-    /// a localized sentence, using the app locale for day names, month names, ordinals and list
-    /// joining.
+    /// Parses iCalendar RRULE text (FREQ, INTERVAL, BYDAY, BYMONTHDAY, BYMONTH, BYSETPOS, COUNT,
+    /// UNTIL) into a localized sentence, using the app locale for day names, month names, ordinals
+    /// and list joining. BYSETPOS is described only for monthly and yearly rules.
     /// </summary>
     public static class RRuleFormatter
     {
@@ -416,6 +416,7 @@
             var byDay = new List<string> { };
             var byMonthDay = new List<int> { };
             var byMonth = new List<int> { };
+            var bySetPos = new List<int> { };
             int? count = null;
             string? until = null;
 
@@ -437,6 +438,7 @@
                     case "BYDAY": byDay = value.Split(',').Select(day => day.Trim()).ToList(); break;
                     case "BYMONTHDAY": byMonthDay = integers(value); break;
                     case "BYMONTH": byMonth = integers(value); break;
+                    case "BYSETPOS": bySetPos = integers(value); break;
                     // An unparsable COUNT clears any earlier value, and UNTIL may then be used
                     // instead.
                     case "COUNT": count = int.TryParse(value, out var ct) ? ct : null; break;
@@ -444,7 +446,7 @@
                 }
             }
 
-            var result = buildBasePattern(freq, interval, byDay, byMonthDay, byMonth);
+            var result = buildBasePattern(freq, interval, byDay, byMonthDay, byMonth, bySetPos);
 
             if (count is int c)
                 result += " " + "(%d times)".localized.format(c);
@@ -489,14 +491,14 @@
             .Select((name, index) => (index + 1, name))
             .ToDictionary(item => item.Item1, item => item.Item2);
 
-        private static string buildBasePattern(string freq, int interval, List<string> byDay, List<int> byMonthDay, List<int> byMonth)
+        private static string buildBasePattern(string freq, int interval, List<string> byDay, List<int> byMonthDay, List<int> byMonth, List<int> bySetPos)
         {
             return freq switch
             {
                 "DAILY" => buildDailyPattern(interval),
                 "WEEKLY" => buildWeeklyPattern(interval, byDay),
-                "MONTHLY" => buildMonthlyPattern(interval, byDay, byMonthDay),
-                "YEARLY" => buildYearlyPattern(interval, byMonth, byDay, byMonthDay),
+                "MONTHLY" => buildMonthlyPattern(interval, byDay, byMonthDay, bySetPos),
+                "YEARLY" => buildYearlyPattern(interval, byMonth, byDay, byMonthDay, bySetPos),
                 _ => ""
             };
         }
@@ -549,9 +551,10 @@
         /// <summary>
         /// Positioned BYDAY entries take precedence. BYMONTHDAY is used only when no BYDAY entry
         /// resolves to a name. For example, "FREQ=MONTHLY;BYDAY=-1FR" gives the monthly text
-        /// followed by "on the last Friday".
-        /// </summary>
-        private static string buildMonthlyPattern(int interval, List<string> byDay, List<int> byMonthDay)
+        /// followed by "on the last Friday". BYSETPOS picks from the BYDAY set as a whole, so
+        /// "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1" ends in "on the last weekday".
+        /// </summary>
+        private static string buildMonthlyPattern(int interval, List<string> byDay, List<int> byMonthDay, List<int> bySetPos)
         {
             var baseText = interval switch
             {
@@ -562,7 +565,8 @@
 
             if (byDay.Count > 0)
             {
-                var positionedDays = byDay.Select(parseDayWithPosition).OfType<string>().ToList();
+                var positionedDays = daysAtSetPositions(byDay, byMonthDay, bySetPos)
+                    ?? byDay.Select(parseDayWithPosition).OfType<string>().ToList();
                 if (positionedDays.Count > 0)
                     return "%@ on the %@".localized.format(baseText, formatList(positionedDays));
             }
@@ -574,10 +578,54 @@
         }
 
         /// <summary>
+        /// One phrase per BYSETPOS value, such as "last weekday". Returns null when there is no
+        /// position from 1 to 366 or -366 to -1, when BYMONTHDAY narrows the set further, or when
+        /// the days have no common name; callers then describe BYDAY alone.
+        /// </summary>
+        private static List<string>? daysAtSetPositions(List<string> byDay, List<int> byMonthDay, List<int> bySetPos)
+        {
+            var positions = bySetPos
+                .Where(position => position is (>= -366 and <= 366) and not 0)
+                .Distinct().ToList();
+            if (positions.Count == 0 || byMonthDay.Count > 0)
+                return null;
+
+            var setName = daySetName(byDay);
+            if (setName == null)
+                return null;
+
+            return positions.Select(position => ordinal(position) + " " + setName).ToList();
+        }
+
+        /// <summary>
+        /// Names a non-empty set of plain day codes so that an ordinal can precede it. A code that
+        /// is unknown or carries its own position, such as "1MO", gives null.
+        /// </summary>
+        private static string? daySetName(List<string> byDay)
+        {
+            var days = dayMap;
+            var set = byDay.ToHashSet();
+            if (set.Any(code => !days.ContainsKey(code)))
+                return null;
+
+            if (set.Count == 1)
+                return days[byDay[0]];
+            if (set.Count == days.Count)
+                return "day".localized;
+            if (set.SetEquals(["MO", "TU", "WE", "TH", "FR"]))
+                return "weekday".localized;
+            if (set.SetEquals(["SA", "SU"]))
+                return "weekend day".localized;
+
+            // "first Monday and Wednesday" would read as two days, so the set is spelled out.
+            return "day out of %@".localized.format(formatList(byDay.Distinct().Select(code => days[code]).ToList()));
+        }
+
+        /// <summary>
         /// Month names come first, then the day detail. Unlike the monthly case, BYMONTHDAY is
         /// considered only when BYDAY is empty, not when its entries fail to resolve.
         /// </summary>
-        private static string buildYearlyPattern(int interval, List<int> byMonth, List<string> byDay, List<int> byMonthDay)
+        private static string buildYearlyPattern(int interval, List<int> byMonth, List<string> byDay, List<int> byMonthDay, List<int> bySetPos)
         {
             var baseText = interval switch
             {
@@ -598,7 +646,10 @@
 
             if (byDay.Count > 0)
             {
-                var positioned = byDay.Select(parseDayWithPosition).OfType<string>().ToList();
+                // BYSETPOS counts across the whole year, so with several months the position
+                // would not hold for each of them and is left out.
+                var positioned = (byMonth.Count > 1 ? null : daysAtSetPositions(byDay, byMonthDay, bySetPos))
+                    ?? byDay.Select(parseDayWithPosition).OfType<string>().ToList();
                 if (positioned.Count > 0)
                     details.Add("on the %@".localized.format(formatList(positioned)));
             }
